Interpolating between two camera orientations with SlerpWithReferenceUp does not keep the camera upright when either orientation looks straight along the up axis. It falls back to a plain slerp, and the in-between frames roll. GetCameraRotationToTarget has the same blind spot: when the camera looks straight up, it measures heading from the wrong side and reports it turned round by 180 degrees. Both helpers should agree on what heading a camera has when it faces straight up or down. Blends and aims through those poses should then stay level and be well defined.

SlerpWithReferenceUp projects each rotation's forward onto the plane perpendicular to `up`. It builds a base frame with `Quaternion.LookRotation(vA, up)` and expresses both rotations in that frame. It then blends their Euler angles component by component with `Mathf.LerpAngle`. If either projected forward is `AlmostZero`, it gives up and returns `Quaternion.Slerp(qA, qB, t)`, and that does nothing to preserve the up vector. Cameras that pitch to look straight down at a target are common, so they hit exactly the case where the helper stops doing its one job.

A concrete case shows the cost. Take `qA = Euler(90, 0, 0)`, which looks straight down with its top edge towards world +z, and `qB = Euler(0, 90, 0)`, which looks level towards +x. Let `up` be world up and `t = 0.5`. Today vA projects to zero, so the result is the plain slerp midpoint. The two quaternions are (0.707, 0, 0, 0.707) and (0, 0.707, 0, 0.707), so that midpoint is (0.408, 0.408, 0, 0.816). Its right vector comes out as roughly (0.667, 0.333, -0.667). That is tilted about 19 degrees out of the horizontal, so the camera visibly rolls halfway through the blend.

A camera that looks straight down still has a well-defined heading. Its own up vector lies in the horizontal plane and points the way the camera would face if it tilted back to level. Looking straight up, the bottom of the view plays that role. The lines in GetCameraRotationToTarget already use this rule. When the reference forward projects to zero, they pick `Vector3.down` if forward points along up, and `Vector3.up` otherwise. The test that chooses between them is broken, though. It reads `Vector3.Dot(refFwd, up)`, where `refFwd` has just been found to be almost zero, so the product is essentially zero. The `> 0` branch is then never reliably taken. In practice the code always falls to `Vector3.up`, which is only right when the camera looks down.

Take a camera at `Euler(-90, 0, 0)`, looking straight up with world up as `worldUp`, and a target direction of world +z. In camera-local space the target becomes (0, -1, 0). The reference is local (0, 1, 0), so the heading is a signed angle of ±180 and the tilt comes out negative. Applied through ApplyCameraRotation, that answer turns the camera round and over, where simply tilting it down would do. Comparing against `Vector3.forward` instead makes the reference local (0, -1, 0), and the heading becomes 0. The tilt then becomes +90, assuming `SignedAngle` shares the sign convention of `Quaternion.AngleAxis`, which the pairing with ApplyCameraRotation suggests. I fix that comparison and leave the rest of the method alone.

For the slerp, I pull the heading rule into one small private helper that returns a rotation's heading direction in the plane perpendicular to up. It uses the projected forward when that exists. Otherwise it uses the projected down vector when forward points along up, and the projected up vector when it points against it. The helper can only return zero when `up` itself is degenerate. So the `AlmostZero` fallback to a plain slerp stays, and its comment now says that only a degenerate up reaches it.

Once a heading exists for the pole case, feeding it into the old Euler blend is not enough. A rotation looking straight down sits at 90 degrees of pitch in the base frame. That is exactly where Euler angles lose a degree of freedom, and `eulerAngles` may split the remaining turn between y and z in whatever way it likes. Near-vertical rotations that just miss the `AlmostZero` threshold already probably suffer from this today. So I replace the Euler blend with an explicit split into three parts. The first is a heading around `up`. The second is a pitch around the right axis of the frame `LookRotation(heading, up)`. The third is whatever roll remains.

A second helper does that split. It takes the rotation into the heading frame and measures pitch as the signed angle from `Vector3.forward` to the local forward around `Vector3.right`. The roll is what is left after undoing that pitch. The heading is either the projected forward or, at the poles, a vector perpendicular to forward, so the local forward always lies in the plane spanned by local forward and up, with a non-negative z. That keeps pitch within -90 to 90, which means a plain `Mathf.Lerp` on it cannot wrap. The residual roll is a turn about the forward axis alone, so slerping two of them stays a pure roll.

The blend itself turns vA towards vB around `up` by `SignedAngle(vA, vB, up)` scaled by t, which is the shorter way round. It lerps the pitch and slerps the roll, then rebuilds `LookRotation(heading, up) * pitch * roll`. At t = 0 this reproduces qA exactly, up to float error. At t = 1 the heading vector lines up with vB and the decomposition of qB is reassembled, so it reproduces qB.

For the down-to-level example above, vA becomes world +z and vB world +x, so the heading delta is 90 and the midpoint heading is 45 degrees. Pitch blends from 90 to 0, giving 45. Both rolls are identity, because for the downward camera the pitch around the frame's right axis already carries its up onto the heading. The result is `Euler(45, 45, 0)`, whose right vector is horizontal. For ordinary level rotations nothing visible changes. From yaw 170 to yaw -170 at t = 0.5, the old code computes yaw 180 from a 20 degree Euler difference, and the new code turns vA by half of a 20 degree signed angle, which also gives yaw 180.

Some edge cases need care. `Mathf.LerpAngle` and `Quaternion.Slerp` clamp t, so the current function never extrapolates. `Mathf.Lerp` and `Slerp` in the new lines also clamp, but the heading step would not, so I clamp t there explicitly to keep that behaviour. Headings exactly opposite give a signed angle of ±180, and the turn direction is then whatever `SignedAngle` returns. That ambiguity is inherent and matches the old base-frame yaw wrap. An upside-down camera with a level forward decomposes to zero pitch and a half-turn of roll. The roll slerp handles that without touching the heading.

The two new helpers are private, so no public signature changes. The public summaries need updating. The class summary gains a sentence stating the shared rule for a heading at the poles, because both public functions now rely on it. The SlerpWithReferenceUp summary says what is interpolated separately. The old comment about `LerpAngle` taking the short way round 360 goes with the code it described.

Tests should pin down several results. The down-to-level blend at t = 0.5 should have a right vector with zero y component and a forward of `Euler(45, 45, 0)`. Both endpoints at t = 0 and t = 1 should reproduce the inputs, including a straight-down input. A straight-up to straight-down blend should keep the heading fixed, with pitch passing through level. A level yaw blend across 180 should match the old result. GetCameraRotationToTarget for a camera looking straight up at a target in front of its bottom edge should report a heading of 0.

@@ -4,33 +4,75 @@
 {
     /// <summary>
     /// Angles taken and returned by these helpers are in degrees.
+    /// A rotation looking straight along an up vector has no heading of its own; these helpers
+    /// then take its heading from the bottom of the view when looking along up, and from the
+    /// top of the view when looking against it.
     /// </summary>
     public static class UnityQuaternionExtensions
     {
         /// <summary>
-        /// An alternative to Quaternion.Slerp(), which preserves an upvector.</summary>
+        /// An alternative to Quaternion.Slerp(), which preserves an upvector.
+        /// The heading around up, the pitch away from the plane perpendicular to up and the
+        /// remaining roll are interpolated separately, so the blend does not roll away from up
+        /// more than the inputs do, even when an input looks straight along up.</summary>
         public static Quaternion SlerpWithReferenceUp(
                 Quaternion qA, Quaternion qB, float t, Vector3 up)
         {
-            Vector3 vA = (qA * Vector3.forward).ProjectOntoPlane(up);
-            Vector3 vB = (qB * Vector3.forward).ProjectOntoPlane(up);
-            // A forward parallel to up has no heading in the plane, so fall back to a plain slerp.
+            Vector3 vA = GetHeadingWithReferenceUp(qA, up);
+            Vector3 vB = GetHeadingWithReferenceUp(qB, up);
+            // Only a degenerate up leaves a rotation with no heading in the plane, so fall back
+            // to a plain slerp.
             if (vA.AlmostZero() || vB.AlmostZero())
                 return Quaternion.Slerp(qA, qB, t);
 
-            Quaternion qBase = Quaternion.LookRotation(vA, up);
-            // Both rotations are expressed relative to qBase, the frame looking along vA with the
-            // given up, so the interpolation turns around that up.
-            Quaternion qAInBase = Quaternion.Inverse(qBase) * qA;
-            Quaternion qBInBase = Quaternion.Inverse(qBase) * qB;
-            var eulerA = qAInBase.eulerAngles;
-            var eulerB = qBInBase.eulerAngles;
-            // LerpAngle takes the short way round 360, e.g. 350 to 10 at t=0.5 gives 0 rather than
-            // 180.
-            return qBase * Quaternion.Euler(
-                    Mathf.LerpAngle(eulerA.x, eulerB.x, t),
-                    Mathf.LerpAngle(eulerA.y, eulerB.y, t),
-                    Mathf.LerpAngle(eulerA.z, eulerB.z, t));
+            float pitchA, pitchB;
+            Quaternion rollA, rollB;
+            DecomposeWithReferenceUp(qA, vA, up, out pitchA, out rollA);
+            DecomposeWithReferenceUp(qB, vB, up, out pitchB, out rollB);
+
+            // The heading turns around up the shorter way, so a turn from vA to vB never exceeds
+            // 180 degrees.
+            float headingDelta = UnityVectorExtensions.SignedAngle(vA, vB, up);
+            Vector3 heading = Quaternion.AngleAxis(headingDelta * Mathf.Clamp01(t), up) * vA;
+            // Pitch stays within -90 and 90, so a plain lerp cannot wrap round.
+            Quaternion qPitch = Quaternion.AngleAxis(
+                    Mathf.Lerp(pitchA, pitchB, t), Vector3.right);
+            return Quaternion.LookRotation(heading, up) * qPitch
+                * Quaternion.Slerp(rollA, rollB, t);
+        }
+
+        /// <summary>
+        /// Direction of q in the plane perpendicular to up.  When q looks straight along up,
+        /// the bottom of its view is used, and when it looks straight against up, the top.
+        /// Only a degenerate up gives a zero result.</summary>
+        static Vector3 GetHeadingWithReferenceUp(Quaternion q, Vector3 up)
+        {
+            Vector3 fwd = q * Vector3.forward;
+            Vector3 heading = fwd.ProjectOntoPlane(up);
+            if (heading.AlmostZero())
+            {
+                // Looking straight down, the top of the view points the way the camera faces;
+                // looking straight up, the bottom does.
+                if (Vector3.Dot(fwd, up) > 0)
+                    heading = (q * Vector3.down).ProjectOntoPlane(up);
+                else
+                    heading = (q * Vector3.up).ProjectOntoPlane(up);
+            }
+            return heading;
+        }
+
+        /// <summary>
+        /// Split q into a pitch around the right axis of the frame looking along heading with
+        /// the given up, and the roll around forward that remains.  q is then
+        /// LookRotation(heading, up) * AngleAxis(pitch, Vector3.right) * roll.</summary>
+        static void DecomposeWithReferenceUp(
+                Quaternion q, Vector3 heading, Vector3 up, out float pitch, out Quaternion roll)
+        {
+            Quaternion qLocal = Quaternion.Inverse(Quaternion.LookRotation(heading, up)) * q;
+            // The local forward lies in the plane of forward and up, so pitch is within -90 and 90
+            pitch = UnityVectorExtensions.SignedAngle(
+                    Vector3.forward, qLocal * Vector3.forward, Vector3.right);
+            roll = Quaternion.Inverse(Quaternion.AngleAxis(pitch, Vector3.right)) * qLocal;
         }
 
         /// <returns>A Quaternion whose components are  the normalized
@@ -75,8 +117,9 @@
                 Vector3 refFwd = Vector3.forward.ProjectOntoPlane(up);
                 if (refFwd.AlmostZero())
                 {
-                    // up and fwd are probably parallel, use a different reference
-                    if (Vector3.Dot(refFwd, up) > 0)
+                    // up and fwd are probably parallel, use a different reference:
+                    // the bottom of the view when looking along up, the top when looking against it
+                    if (Vector3.Dot(Vector3.forward, up) > 0)
                         refFwd = Vector3.down.ProjectOntoPlane(up);
                     else
                         refFwd = Vector3.up.ProjectOntoPlane(up);
